The SqlClient tests accept two results on thin evidence. A medicine slot counts as claimed once because the second call answers false, but nothing looks at what was stored, whether the slot is free again the next day, or whether a refused login leaves it unclaimed. The question image is three bytes long, so nothing shows that a picture of realistic size arrives whole. Cover these cases, checking stored claims on the database itself rather than through the SQL Server stand-in. Keep every present check, and let each test still remove what it wrote.

The medicine test makes two calls to `IlacHatirlatmaDAL.SlotuUstlen` with the same slot, day and recipient, and asserts true and then false. Both assertions read only the procedure's InputOutput bit as it comes back over SqlClient. The bit says what the procedure answered, not what it did. For a reminder, the lasting effect is the record that stops a second message, so that record deserves a check of its own.

Take the present lines with a procedure that inserts a log row on every call but sets the bit correctly. The first call gives true, the second gives false, and the test passes with two rows stored. The same holds for a procedure that sets the bit and stores nothing, provided it remembers the claim in some other way. With a count taken around the calls, the first fault gives `before + 2` where `before + 1` is expected, and the second gives `before`. Both then fail.

The count should not go through SqlClient. If the stand-in is the thing under test, asking it to confirm its own write proves little. The `Sql` helper already opens a `MySqlConnection` straight to MariaDB for cleanup, so the same route suits a `SELECT COUNT(*)`. The helper returns void, though, and runs only `ExecuteNonQuery`. I could copy its body into a second helper that calls `ExecuteScalar`, but then the connection and parameter loop would exist twice. I prefer to move that body into a generic `Run<T>` that takes the execution step as a function, with `Sql` as a thin wrapper over it. `Sql` keeps its signature, so the cleanup calls stay as they are.

I compare against a count taken before the claims instead of against a fixed 1. The slot is seeded data, and I do not want the test to depend on whether the seed or an interrupted run has left older log rows for it. The difference is what the test is about, and it reads just as clearly.

The second gap in the claim is the day. `SlotuUstlen` receives a date, and a dose at 13:00 recurs, so a claim for today must not use up tomorrow. The present lines pass only `DateTime.Today`, so a procedure that ignored the date would satisfy them while silencing every later reminder. Claiming `bugun.AddDays(1)` after the two claims for today should give true and bring the count to `before + 2`. A procedure that ignores the date would give false there. I expect the procedure to key on the date, because the parameter makes little sense otherwise, but the first run has to confirm that.

The present claims also read `DateTime.Today` separately in each call. If midnight falls between the two, the second call is about a different day and may rightly answer true, which would look like a double claim. Reading the date once into `bugun` removes that accident and gives the next-day claim a fixed base.

The argument list of `SlotuUstlen` is long, and two tests' worth of calls would hide the few arguments that vary. A small `Claim` helper takes the day and an optional password and fills in the rest exactly as the two present calls do. The password parameter follows the pattern of `SqlClientString`, where null means the configured one, so an ordinary claim uses the same connection string as before.

A refused login is covered today for the listing call `Bekleyenler`, which only reads. The claim is the call that writes, and there a refusal matters more. If the failure came back as a plain false, it would look the same as a slot that somebody else had taken. The new case expects a `SqlException` with number 18456 from the claim and an unchanged count. It then claims the slot with the right password and expects true, which shows that the refusal did not consume it. This assumes that `SlotuUstlen` lets the exception out as `Bekleyenler` does. That is probable, but it should be checked when the test first runs.

For the question image, the present value is `{ 1, 2, 255 }`, and it comes back as `1-2-255`. That is a good check of byte values, since 255 would expose a signed or text conversion, and I keep it. However, three bytes always fit in one TDS packet beside the rest of the row. The code that splits a long value over packets, on the sending side, and joins it again, on the reading side, is never put to work by this case.

I choose the lengths 8000, 8001 and 20000. SQL Server's `varbinary(n)` ends at 8000 bytes, so 8001 is the first length that needs the max form, which travels in a different encoding. SqlClient also asks for 8000-byte packets by default, and each packet has a header, so even 8000 bytes of data cannot fit in a single one, and 20000 spans at least three. A `Theory` suits this better than one huge image, because the failing length then points at the boundary that broke.

The content matters as much as the length. An array of zeros would hide a packet that was repeated or swapped. Filling position `i` with `i % 251` gives a pattern whose period does not divide the usual packet sizes. For 8001 bytes the last value is 219, and for 20000 it is 170. If one chunk were sent twice in place of the next, the bytes would be out of step and `Assert.Equal(data, image.FileData)` would fail, whereas a check of `FileSize` alone would pass, because that number is stored separately from the data.

Both image tests need the same row, so the `Hashtable` moves into `SaveImage`, with `filesize` taken from the array's length. For the small image that is still 3, so the expected text of the existing test holds unchanged. The image is saved through the DAL and read through SqlClient as before, which keeps the two sides of the check separate. Each length deletes its own row by `id` in a `finally`, so a failure at one length leaves nothing behind for the next.

I leave out a race between simultaneous claims. It is a fair question for a slot that must be claimed once, but its outcome depends on locking inside the procedure and on timing, so a careless version would fail at random. None of this touches production code. If one of the new cases fails, it has found a fault in the DAL, the procedure or the stand-in, and that is where the repair belongs, not in a weaker assertion.

@@ -3,8 +3,9 @@
  * (stubs/SqlServer, TDS on 127.0.0.1:1433, started by scripts/test.sh) on the seeded MariaDB:
  * the medicine reminders' procedures (a result set; an InputOutput bit), the mobile notice log
  * saved through SqlClient and found through the DAL, a question image saved through the DAL and
- * read by a parameterized text through SqlClient, and a wrong password refused as SQL Server
- * refuses a login. A test that writes removes what it wrote.
+ * read by a parameterized text through SqlClient (a few bytes, and more than a TDS packet holds),
+ * and a wrong password refused as SQL Server refuses a login, leaving no claim behind. Stored
+ * claims are counted on MariaDB itself. A test that writes removes what it wrote.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,30 @@
             return new SqlConnectionStringBuilder { DataSource = settings.Server, InitialCatalog = settings.Database, UserID = settings.UserID, Password = password ?? settings.Password }.ConnectionString;
         }
 
+        /// <summary>Claims the seeded 13:00 slot for the teacher on the given day, through SqlClient.</summary>
+        private static bool Claim(DateTime day, string password = null)
+        {
+            return IlacHatirlatmaDAL.SlotuUstlen(SqlClientString(password), IlacTakip, IlacSaat, day, MatematikOgretmeni, "Ogretmen", "hatırlatma");
+        }
+
+        /// <summary>The slot's claims as MariaDB holds them, asked without the stand-in.</summary>
+        private static long StoredClaims()
+        {
+            return Run("SELECT COUNT(*) FROM SGL_IlacHatirlatmaLog WHERE IlacSaatID = @p0", cmd => Convert.ToInt64(cmd.ExecuteScalar()), IlacSaat);
+        }
+
+        private static string SaveImage(byte[] data)
+        {
+            return new ImagesDAL().Save(new Hashtable { { "id", "" }, { "path", "/tds/soru.png" }, { "isdir", false }, { "parentpath", "/tds" },
+                { "createdt", new DateTime(2026, 3, 2, 9, 30, 0) }, { "filename", "soru.png" }, { "filesize", data.Length }, { "filedata", data } }, null);
+        }
+
         private static void Sql(string sql, params object[] values)
+        {
+            Run(sql, cmd => cmd.ExecuteNonQuery(), values);
+        }
+
+        private static T Run<T>(string sql, Func<MySqlCommand, T> execute, params object[] values)
         {
             using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
             {
@@ -48,7 +72,7 @@
                 using (var cmd = new MySqlCommand(sql, c))
                 {
                     for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    cmd.ExecuteNonQuery();
+                    return execute(cmd);
                 }
             }
         }
@@ -57,14 +81,37 @@
         public void MedicineReminderIsListedAndClaimedOnceThroughSqlClient()
         {
             // IlacHatirlatmaJob's path: Bekleyenler fills a table from the procedure; SlotuUstlen
-            // reads the procedure's InputOutput bit, true for the first claim only.
+            // reads the procedure's InputOutput bit, true for the first claim of a day only, and
+            // only that claim is stored.
             try
             {
                 DataTable bekleyen = IlacHatirlatmaDAL.Bekleyenler(SqlClientString(), DateTime.Today.AddMinutes(785), 10);
                 DataRow row = bekleyen.Rows.Cast<DataRow>().Single(r => r["AliciKisiID"].ToString() == MatematikOgretmeni);
                 Assert.Equal("Ahmet Çelik / Astım spreyi / 13:00", string.Join(" / ", row["OgrenciAdi"], row["IlacAdi"], row["SaatMetni"]));
-                Assert.True(IlacHatirlatmaDAL.SlotuUstlen(SqlClientString(), IlacTakip, IlacSaat, DateTime.Today, MatematikOgretmeni, "Ogretmen", "hatırlatma"));
-                Assert.False(IlacHatirlatmaDAL.SlotuUstlen(SqlClientString(), IlacTakip, IlacSaat, DateTime.Today, MatematikOgretmeni, "Ogretmen", "hatırlatma"));
+                DateTime bugun = DateTime.Today;
+                long before = StoredClaims();
+                Assert.True(Claim(bugun));
+                Assert.False(Claim(bugun));
+                Assert.Equal(before + 1, StoredClaims());
+                Assert.True(Claim(bugun.AddDays(1)));
+                Assert.Equal(before + 2, StoredClaims());
+            }
+            finally
+            {
+                Sql("DELETE FROM SGL_IlacHatirlatmaLog WHERE IlacSaatID = @p0", IlacSaat);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheMedicineSlotUnclaimed()
+        {
+            try
+            {
+                long before = StoredClaims();
+                SqlException e = Assert.Throws<SqlException>(() => Claim(DateTime.Today, "yanlis"));
+                Assert.Equal(18456, e.Number);
+                Assert.Equal(before, StoredClaims());
+                Assert.True(Claim(DateTime.Today));
             }
             finally
             {
@@ -96,14 +143,36 @@
         {
             // The exam booklet's questions show their images by id: ImageConverter.GetImage reads
             // the row with a parameterized SELECT over the DAL's connection string.
-            string id = new ImagesDAL().Save(new Hashtable { { "id", "" }, { "path", "/tds/soru.png" }, { "isdir", false }, { "parentpath", "/tds" },
-                { "createdt", new DateTime(2026, 3, 2, 9, 30, 0) }, { "filename", "soru.png" }, { "filesize", 3 }, { "filedata", new byte[] { 1, 2, 255 } } }, null);
+            string id = SaveImage(new byte[] { 1, 2, 255 });
             try
             {
                 DALGlobalVariables.connectionstring = SqlClientString();
                 ImageConverter.ImageBLL image = new ImageConverter().GetImage(id);
                 Assert.Equal("soru.png / 3 / 1-2-255 / 2026-03-02 09:30", string.Join(" / ", image.FileName, image.FileSize,
                     string.Join("-", image.FileData), image.CreateDateTime.Value.ToString("yyyy-MM-dd HH:mm")));
+            }
+            finally
+            {
+                Sql("DELETE FROM SB_Images WHERE id = @p0", id);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(8001)]
+        [InlineData(20000)]
+        public void LargeQuestionImageArrivesWholeThroughSqlClient(int length)
+        {
+            // varbinary(n) ends at 8000 bytes, and SqlClient's packets are 8000 with their header.
+            // The pattern's period, 251, divides no packet size, so a repeated packet shows.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            string id = SaveImage(data);
+            try
+            {
+                DALGlobalVariables.connectionstring = SqlClientString();
+                ImageConverter.ImageBLL image = new ImageConverter().GetImage(id);
+                Assert.Equal(length, Convert.ToInt32(image.FileSize));
+                Assert.Equal(data, image.FileData);
             }
             finally
             {
